When a scene is loaded, the persistent keeper rebinds the ad button and the delivery-man animator to objects it looks up in that scene. If a level lacks one of those objects, the handler throws partway through. A level without a front door can leave the ad button pointing at the ad component of the previous, destroyed scene. A level without an ad component leaves a button that looks clickable but does nothing. A duplicate keeper that is about to be destroyed also runs the handler.

The handler should cope with these scenes. It should disable the button only while no ad component exists, and re-enable it only if it disabled it itself.

On every sceneLoaded event, `OnLevelFinishedLoading` refreshes `myRewardMeter.mainCamera`. For build index 1 it then sets `myRewardMeter.DeliveryManAnimator` from `FindObjectOfType<ENV_FrontDoor>().frontDoorAnimator`. After that, for index 1 and for index 2, it clears the ad button's listeners and adds `FindObjectOfType<MON_Ads>().ShowRewardedAd`. Nothing here checks what the lookups return. The order matters for what happens when one of them fails.

Take a scene at index 1 with no `ENV_FrontDoor`. `FindObjectOfType` returns null and reading `frontDoorAnimator` throws before the button is touched. `RemoveAllListeners` never runs, so the button keeps the delegate bound to the `MON_Ads` of whichever scene came before. That object is gone now, so a tap probably ends in a missing-reference error. The animator field also keeps pointing at the previous scene's destroyed animator.

Now take a scene at index 2 with no `MON_Ads`. `RemoveAllListeners` runs first. Building a delegate from a method group on a null receiver then throws, so no listener is added. The button looks the same as always and silently does nothing. `PressButton` has the same blind lookup and would throw on the same scene.

There is also a duplicate-instance case. `Awake` calls `Destroy(gameObject)` on a second copy, but Unity only destroys it at the end of the frame. `OnEnable` has already subscribed that copy to `sceneLoaded`, and the event fires for the scene the copy came from. So the doomed copy runs the whole handler against its own references. It rebinds its own button, and if its serialized references are incomplete it probably throws. The fix is an early return when `instance != this`. A surviving instance always satisfies `instance == this`, because `Awake` sets it, so the guard never blocks the real keeper.

For the front door, the lookup goes into a local. The animator becomes `frontDoor.frontDoorAnimator` when a door exists and null otherwise. I prefer null to the previous scene's value because that value belongs to an object that no longer exists. An explicit null is at least an honest state for the reward meter to check. The two buildIndex blocks then collapse: index 1 sets the animator, and index 1 or 2 rebinds the button. This keeps the original order (animator first, then button), and a missing door can no longer stop the rebinding.

The rebinding lives in one private method, since both branches did the same three things. It still clears the listeners first, so repeated loads never stack handlers and a stale delegate never survives. If no `MON_Ads` is found, it leaves the button without a listener and makes it non-interactable, so the player is not offered something dead. Otherwise it adds the listener for the found component.

The awkward part is `interactable`. Other code, perhaps the reward meter, probably switches the button on and off for its own reasons, such as an ad not being ready. Forcing it back to true on every load would override that. So the keeper only switches the button off when it is currently interactable, and records this in a private flag. When a later scene has a `MON_Ads`, it turns the button back on only if that flag is set, then clears the flag. If the button was already off for some other reason when ads went missing, the flag stays false and the keeper never turns it on later. Two ad-less scenes in a row don't matter: the second finds the button already off and leaves the flag as it is.

`PressButton` gets the same lookup-into-a-local treatment and does nothing when there is no `MON_Ads`. The camera refresh stays as it is. Camera.main being null in a scene without a MainCamera-tagged camera already yields null, which is no worse than keeping a destroyed camera. Scenes other than index 1 and 2 are untouched, and the bed and washing-machine fields that other scripts read and write directly are not affected. `ENV_Bed` and the doll controller keep reading `isOccupiedBed03`, `transformBed01` and the rest exactly as before.

A play-mode test should load an index 1 scene without a front door and check two things: the button's listener count is one and the animator is null. Loading an index 2 scene without `MON_Ads` should give zero listeners and a non-interactable button. A following scene with `MON_Ads` should give a working button again. If the button was made non-interactable by other code before the ad-less scene, it should still be non-interactable after returning to a scene with ads. A further test should load a scene that carries its own copy of the keeper and check that only the original's button gets a listener.

@@ -25,6 +25,7 @@
 	public UI_Star_Meter myStarMeter;
 	public UI_Reward_Meter myRewardMeter;
 	public Button PlayAdButton;
+	private bool adButtonDisabledForMissingAds;       // true only while this script itself switched the ad button off
 	public GameObject LoadingCurtain;
 	public Transform PropsParent;
 
@@ -66,26 +67,63 @@
 	}
 	private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
 	{
+		// Destroy in Awake only takes effect at the end of the frame, so a duplicate is still
+		// subscribed when the scene that contained it finishes loading; only the surviving
+		// instance may rebind the scene references.
+		if (instance != this)
+		{
+			return;
+		}
 		// Camera.main belongs to the scene just loaded, so the reference is refreshed on every
 		// load.
 		myRewardMeter.mainCamera = Camera.main;
-		if (SceneManager.GetActiveScene().buildIndex == 1)
+		int buildIndex = SceneManager.GetActiveScene().buildIndex;
+		if (buildIndex == 1)
 		{
-			myRewardMeter.DeliveryManAnimator = FindObjectOfType<ENV_FrontDoor>().frontDoorAnimator;
-			// Listeners are cleared first so repeated loads don't stack handlers, and the button
-			// always calls the MON_Ads of the current scene.
-			PlayAdButton.onClick.RemoveAllListeners();
-			PlayAdButton.onClick.AddListener(FindObjectOfType<MON_Ads>().ShowRewardedAd);
+			// A scene without a front door clears the animator instead of keeping the destroyed
+			// one of the previous scene, and does not stop the ad button from being rebound.
+			ENV_FrontDoor frontDoor = FindObjectOfType<ENV_FrontDoor>();
+			myRewardMeter.DeliveryManAnimator = frontDoor != null ? frontDoor.frontDoorAnimator : null;
 		}
-		if (SceneManager.GetActiveScene().buildIndex == 2)
+		if (buildIndex == 1 || buildIndex == 2)
 		{
-			PlayAdButton.onClick.RemoveAllListeners();
-			PlayAdButton.onClick.AddListener(FindObjectOfType<MON_Ads>().ShowRewardedAd);
+			RebindAdButton();
 		}
+	}
+	/// <summary>
+	/// Points the ad button at the MON_Ads of the current scene. A scene without one leaves the
+	/// button without a listener and not interactable until a scene with ads is loaded again.
+	/// </summary>
+	private void RebindAdButton()
+	{
+		// Listeners are cleared first so repeated loads don't stack handlers, and the button never
+		// calls the MON_Ads of a previous scene.
+		PlayAdButton.onClick.RemoveAllListeners();
+		MON_Ads ads = FindObjectOfType<MON_Ads>();
+		if (ads == null)
+		{
+			if (PlayAdButton.interactable)
+			{
+				PlayAdButton.interactable = false;
+				adButtonDisabledForMissingAds = true;
+			}
+			return;
+		}
+		// Only undo what this script did; other code may have its own reasons to disable the button.
+		if (adButtonDisabledForMissingAds)
+		{
+			PlayAdButton.interactable = true;
+			adButtonDisabledForMissingAds = false;
+		}
+		PlayAdButton.onClick.AddListener(ads.ShowRewardedAd);
 	}
 	private void PressButton()
 	{
-		FindObjectOfType<MON_Ads>().ShowRewardedAd();
+		MON_Ads ads = FindObjectOfType<MON_Ads>();
+		if (ads != null)
+		{
+			ads.ShowRewardedAd();
+		}
 	}
 	private void Awake()
 	{
